The installer tests check what Install and Uninstall write at the tool's own index, but never that the entries already in the External Tools menus come through unchanged. An installer that overwrote or shifted a user's existing tools would still pass. There is also no case for a full install followed by uninstall, and none for menus that exist but hold no tools yet. The tests should pin down that existing entries keep their values, that uninstalling right after an install restores the menus as they were, and that an empty menu gets the tool at index zero.

Each test builds fake menus with MakeKeys, which writes ToolCmd, ToolDir, ToolTitle and ToolOpt for every index below the count into the 2005 key, a "Tool i" value into the 2000 key, and ToolNumKeys set to the count. The assertions then look only at the new index, at ToolNumKeys, or at the sorted value names. Names proves that the right names exist, but not what they hold, so an installer that clobbered ToolCmd0 or rewrote "Tool 1" in the 2000 menu would pass every check.

That is the real risk with this installer. It edits menus that belong to the user, and the reason the tests compare name lists at all is to make sure nothing but the tool's own entries is touched. Checking the values of the pre-existing entries closes the same gap on the content side.

Since MakeKeys writes fixed values, I give it a counterpart that asserts them: for each index below the count, ToolCmd is "tool.exe", ToolDir is "tools", ToolTitle is "Tool i", ToolOpt is 0, and the 2000 key holds "tool.exe" under "Tool i". I prefer one helper over repeating the five assertions in every test, because it stays in step with MakeKeys in the obvious way and reads as "the user's entries are untouched". Building the expected values inside each test would duplicate MakeKeys and drift from it.

I call the helper with 3 at the end of InstallAddsEntriesAtNextIndex, where the tool goes to index 3 and indexes 0 to 2 must stay as made. I call it with 2 at the end of UninstallRemovesOnlyTheToolsTitleEntries, where Uninstall compacts the list by moving index 3 down into index 2, so indexes 0 and 1 must not be disturbed by that move. I leave the rollback test alone. Its end state deliberately has no ToolNumKeys and only index 0, and its existing name checks already say what it needs.

The round trip case is new. With MakeKeys(2), Install writes the tool at index 2 and raises ToolNumKeys to 3. From the uninstall test I know Uninstall drops every ToolTitle that holds the title, moves later entries down, lowers the count and removes the title value from the 2000 menu. So after Uninstall the 2005 key should hold exactly ToolCmd0, ToolCmd1, ToolDir0, ToolDir1, ToolNumKeys, ToolOpt0, ToolOpt1, ToolTitle0 and ToolTitle1, with ToolNumKeys back to 2. The 2000 key should hold "Tool 0" and "Tool 1", and the helper should confirm the values. This is the most common real sequence, and no test covers it today.

The empty menu case fills the gap between InstallWithoutKeysWritesNothing, where the keys do not exist, and the tests that start with some entries. MakeKeys(0) creates both keys with ToolNumKeys 0. Because Install writes at the index given by ToolNumKeys, as the first test shows with 3 leading to ToolCmd3, the tool should land at ToolCmd0 with the same path as there, ToolTitle0 equal to the title, ToolNumKeys 1, and the caret form of the command under the title in the 2000 menu. This guards against an installer that mistakes a zero count for "no menu" and writes nothing.

Every new check is an addition. No existing assertion is loosened, and none of the installer's inputs change. The helper opens the 2000 key read-only, as the other tests do, and goes through Key2005 for the other. The header comment says the tests check values by name, so I extend it to say they also confirm the entries MakeKeys wrote are left as they were. Cleanup still happens in the constructor and Dispose by deleting the root tree, so the new tests leave nothing behind.

@@ -2,7 +2,8 @@
  * Tests ShortcutsInstaller against the real current-user registry. The constructor and Dispose
  * each delete the whole SQL Server tree, so every test starts and ends with no such keys. Each
  * test fills in fake External Tools menus with MakeKeys, runs Install, Rollback or Uninstall, and
- * then checks the values by name.
+ * then checks the values by name. AssertMadeEntries confirms that the entries MakeKeys wrote are
+ * left as they were.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,8 @@
             Assert.Equal(4, Key2005().GetValue("ToolNumKeys"));
             // The 2000 menu stores the tool under its title, and the command ends in a caret.
             Assert.Equal(Path.Combine(dir, "EasySqlTools.exe^"), Registry.CurrentUser.OpenSubKey(skey2k).GetValue(title));
+            // The user's own entries 0 to 2 keep their values.
+            AssertMadeEntries(3);
         }
 
         [Fact]
@@ -85,6 +88,37 @@
             Assert.Equal(3, Key2005().GetValue("ToolNumKeys"));
             Assert.Equal("Tool 3", Key2005().GetValue("ToolTitle2"));
             Assert.Equal(new[] { "Tool 0", "Tool 1" }, Names(Registry.CurrentUser.OpenSubKey(skey2k)));
+            // Moving index 3 down must not disturb entries 0 and 1.
+            AssertMadeEntries(2);
+        }
+
+        [Fact]
+        public void UninstallAfterInstallRestoresMenus()
+        {
+            // Install writes index 2 and raises the count to 3, and Uninstall should undo both.
+            MakeKeys(2);
+            new ShortcutsInstaller().Install(new Hashtable());
+            new ShortcutsInstaller().Uninstall(null);
+
+            Assert.Equal(new[] { "ToolCmd0", "ToolCmd1", "ToolDir0", "ToolDir1", "ToolNumKeys", "ToolOpt0", "ToolOpt1", "ToolTitle0", "ToolTitle1" },
+                Names(Key2005()));
+            Assert.Equal(2, Key2005().GetValue("ToolNumKeys"));
+            Assert.Equal(new[] { "Tool 0", "Tool 1" }, Names(Registry.CurrentUser.OpenSubKey(skey2k)));
+            AssertMadeEntries(2);
+        }
+
+        [Fact]
+        public void InstallIntoEmptyMenusStartsAtIndexZero()
+        {
+            // The keys exist but ToolNumKeys is 0, so the tool goes at index 0.
+            MakeKeys(0);
+            new ShortcutsInstaller().Install(new Hashtable());
+
+            string dir = Path.GetDirectoryName(typeof(ShortcutsInstaller).Assembly.Location);
+            Assert.Equal(Path.Combine(dir, "EasySqlTools.exe"), Key2005().GetValue("ToolCmd0"));
+            Assert.Equal(title, Key2005().GetValue("ToolTitle0"));
+            Assert.Equal(1, Key2005().GetValue("ToolNumKeys"));
+            Assert.Equal(Path.Combine(dir, "EasySqlTools.exe^"), Registry.CurrentUser.OpenSubKey(skey2k).GetValue(title));
         }
 
         [Fact]
@@ -103,6 +137,21 @@
             // tests compare them with fixed arrays.
             Array.Sort(names, StringComparer.Ordinal);
             return names;
+        }
+
+        private static void AssertMadeEntries(int count)
+        {
+            // Checks the values MakeKeys wrote for indexes 0 to count - 1 in both menus.
+            RegistryKey key2005 = Key2005();
+            RegistryKey key2k = Registry.CurrentUser.OpenSubKey(skey2k);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("tool.exe", key2005.GetValue("ToolCmd" + i));
+                Assert.Equal("tools", key2005.GetValue("ToolDir" + i));
+                Assert.Equal("Tool " + i, key2005.GetValue("ToolTitle" + i));
+                Assert.Equal(0, key2005.GetValue("ToolOpt" + i));
+                Assert.Equal("tool.exe", key2k.GetValue("Tool " + i));
+            }
         }
 
         private static RegistryKey Key2005()
